The hippocampus's sprite animation never shows its opening frame: the image keeps its old sprite until the second frame replaces it. Every frame should be seen, starting with the first as soon as playback begins, even when the game runs slowly, so the effect looks complete.

The routine fetches frame 0 into SprImage_, but only uses it as the loop condition. The assignment to _Image.sprite and the SetNativeSize call sit inside the branch that runs once fTime_ has reached DelayTime, and by then, as the comment says, the routine has moved on one frame. So the first sprite put on the image is frame 1, and until then the image keeps whatever it had before. An animation of a single frame would never show anything of its own.

Assigning frame 0 before the loop is the obvious step, but it is not enough alone. The loop adds Time.deltaTime before its first yield, so a tick longer than DelayTime would replace frame 0 in the same call, before anything is drawn. I therefore move the wait to the top of the loop, so counting starts one tick after frame 0 is set. Starting nFrame_ at -1 would also bring frame 0 in, but only after a full delay with the stale sprite, and it would disturb the initial null check.

With DelayTime 0.1 and ticks of 0.04, the present code holds the old sprite at 0.04 and 0.08, then jumps to frame 1 at 0.12 on the third tick. With the new lines frame 0 is on the image from the first tick, and frame 1 follows on the fourth. With DelayTime 0.05 and ticks of 0.06, the present code goes to frame 1 at once; now frame 0 is drawn for one tick and frame 1 comes on the next, with 0.01 carried over.

If frame 0 is null, the image must stay untouched and the loop must not run, as today, so the early assignment is guarded. Playback ends one tick later than before, because counting starts later. A null frame further on now ends the loop without one more wait, which seems harmless. A test should pin down that frame 0 is set before the first yield, that it survives a tick longer than DelayTime, and that a null first frame leaves the sprite alone.

@@ -219,14 +219,23 @@
 
 		float fTime_ = 0.0f;
 		int nFrame_ = 0;
-		// The first frame is only checked and never assigned; if it is null, the loop never runs.
+		// The first frame is shown at once. If it is null, the image is left as it is and the loop
+		// never runs.
 		// Each time the accumulated time reaches DelayTime, the routine moves on one frame.
 		// Subtracting the delay keeps any leftover time. The routine ends when the frame index
 		// equals GetAnimationCount.
 		Sprite SprImage_ = sprChunk_.GetAnimationFrame (nFrame_);
+		if (SprImage_ != null)
+		{
+			_Image.sprite = SprImage_;
+			_Image.SetNativeSize ();
+		}
 
 		while (SprImage_ != null)
 		{
+			// Waiting before any time is counted lets the first frame be drawn even when one tick
+			// is longer than DelayTime.
+			yield return null;
 			fTime_ += Time.deltaTime;
 			if (fTime_ >= sprChunk_.DelayTime)
 			{
@@ -237,7 +246,6 @@
 				_Image.sprite = SprImage_;
 				_Image.SetNativeSize ();
 			}
-			yield return null;
 		}
 	}
 }
